The two add buttons in the series list editor each carry their own copy of the same logic. Both wrap a series name in double quotes when it contains a space. Both then run the same four-step reset: clear the left selection, disable both add buttons, and mark the list as changed. If the quoting rule or the reset changes, both copies have to be edited in step, and a missed one would make single and paired entries disagree. I want one shared definition of each, with every entry written to the list and every button state kept exactly as it is today.

Both add handlers produce lines for the right-hand list, lstMLS, from names picked in the left list, lstGMT. btnAdd_Click walks selectedIndices in click order. For each name it checks IndexOf(" ") == -1 and either adds the name as it is or adds it between double quotes. btnAddTwo_Click reads the first two entries of selectedIndices and trims each name. It quotes each one that has IndexOf(" ") > -1 and adds both names to a single line, separated by one space. So the quoting rule is written out three times: once in the btnAdd loop and once for each of the two names in btnAddTwo.

Both handlers also end with the same four lines: lstGMT.ClearSelected(), btnAdd.Enabled = false, btnAddTwo.Enabled = false and btnWrite.Enabled = true. The comment above the btnAdd copy explains that ClearSelected raises lstGMT_SelectedIndexChanged, which empties selectedIndices, and that the button states match what that handler leaves. The copy in btnAddTwo has no such comment. The two copies agree today, but nothing in the code keeps them agreeing.

I will pull each piece into a private helper on the form. The first, QuoteIfSpaced, takes a name and returns it in double quotes when it contains a space, or unchanged otherwise. The second, FinishAdd, runs the four reset lines and carries the existing comment about ClearSelected and selectedIndices, so the explanation sits next to the only copy of the code.

The helper must not trim. btnAdd_Click never trims: it tests and adds the raw ToString() of the list item. btnAddTwo_Click trims before testing and quoting. Trimming inside the helper would quietly change what btnAdd writes for a name with a leading or trailing space. Only btnAddTwo passes trimmed strings in, so each handler keeps its current input. The two tests are the same even though written differently: IndexOf(" ") == -1 is the negation of IndexOf(" ") > -1. I use the > -1 form, so quoting still happens exactly when a space exists anywhere in the string.

I considered going further and having btnAddTwo_Click build its line by calling into the btnAdd loop, or merging the two handlers under a flag. They differ in what counts as an entry: one line per name versus one line for a pair. They also differ in trimming. A merged routine would need parameters for both differences and would be harder to read than two short handlers sharing two helpers. I also considered a helper that both quotes and adds to lstMLS. btnAddTwo has to join its two names before adding, though, so returning the string is the shape that fits both callers.

Order matters in btnAddTwo. Today seriesTwo is quoted before seriesOne. Quoting has no side effects, so the order makes no difference to the result, and calling the helper directly on each read is equivalent. The joined line still puts the first-clicked series first, as the existing comment says.

Two examples. With "my series" clicked first and "sales" second, btnAdd today adds the line "my series" in double quotes followed by the line sales. After the change, QuoteIfSpaced returns the same two strings, so the list is the same. With "a b" and "c" selected, btnAddTwo today adds one line: a b in double quotes, a space, then c. The new code gives the same line, because each trimmed name passes through the same test. A raw name with a leading space, such as " x", is quoted by btnAdd today because of that space, and it still is, because the helper gets the untrimmed string.

The reset keeps its order and effects. ClearSelected still runs before the buttons are set, so lstGMT_SelectedIndexChanged still fires first, empties selectedIndices and disables both add buttons. The explicit assignments then confirm that state, and btnWrite is enabled last, which is how btnClose_Click detects unsaved changes. The early return in btnAdd_Click when selectedIndices is empty comes before any of this and is unaffected.

Nothing outside the form's private members changes. IsNew, FilePath and ProjectName stay as they are, and so does the object-initializer construction used elsewhere in the program, such as the test that creates the form for retail.mls. Both helpers are private, so the form's surface is unchanged. The comment on the btnAdd loop about click order and duplicates still holds. The comment about quoting names with spaces moves to the helper's summary, because that is where the rule now lives.

A test should pin down the observable output. After btnAdd, a spaced name is quoted, a plain name is not, and items follow click order. After btnAddTwo, both names share one line with the first-clicked name first and a quoted part for any name containing a space. After either button, both add buttons are disabled, btnWrite is enabled and selectedIndices is empty. Checking these before and after the refactor shows the behaviour is identical.

@@ -115,6 +115,20 @@
             this.Text = "Choose Series to Graph: Project " + this.projectName;
         }
 
+        /// <summary>
+        /// Wraps a series name in double quotes when it contains a space, so my series becomes
+        /// "my series" on its line. Names without a space are returned unchanged. No trimming is
+        /// done here; callers pass the name as they want it tested and written.
+        /// </summary>
+        private string QuoteIfSpaced(string seriesName)
+        {
+            if (seriesName.IndexOf(" ") > -1)
+            {
+                return "\"" + seriesName + "\"";
+            }
+            return seriesName;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (this.selectedIndices.Count == 0)
@@ -127,23 +141,9 @@
                 // then index 1 adds item 3 first. Nothing stops the same series being added twice.
                 for (int i = 0; i < selectedIndices.Count; i++)
                 {
-                    if (lstGMT.Items[selectedIndices[i]].ToString().IndexOf(" ") == -1)
-                    {
-                        lstMLS.Items.Add(lstGMT.Items[selectedIndices[i]].ToString());
-                    }
-                    else
-                    {
-                        // Names containing a space are wrapped in double quotes, so my series
-                        // becomes "my series" on its line.
-                        lstMLS.Items.Add("\"" + lstGMT.Items[selectedIndices[i]].ToString() + "\"");
-                    }
-                }
-                // ClearSelected raises lstGMT_SelectedIndexChanged, which empties selectedIndices;
-                // the button states set below match what that handler leaves.
-                lstGMT.ClearSelected();
-                btnAdd.Enabled = false;
-                btnAddTwo.Enabled = false;
-                btnWrite.Enabled = true;
+                    lstMLS.Items.Add(QuoteIfSpaced(lstGMT.Items[selectedIndices[i]].ToString()));
+                }
+                FinishAdd();
             }
         }
 
@@ -151,21 +151,23 @@
         {
             // Relies on btnAddTwo being enabled only when exactly two items are selected, so
             // indices 0 and 1 exist; the first-clicked series comes first.
-            string seriesOne = lstGMT.Items[selectedIndices[0]].ToString().Trim();
-            string seriesTwo = lstGMT.Items[selectedIndices[1]].ToString().Trim();
-
-            if (seriesTwo.IndexOf(" ") > -1)
-            {
-                seriesTwo = "\"" + seriesTwo + "\"";
-            }
-            if (seriesOne.IndexOf(" ") > -1)
-            {
-                seriesOne = "\"" + seriesOne + "\"";
-            }
+            string seriesOne = QuoteIfSpaced(lstGMT.Items[selectedIndices[0]].ToString().Trim());
+            string seriesTwo = QuoteIfSpaced(lstGMT.Items[selectedIndices[1]].ToString().Trim());
             // Both names share one line. For example, "a b" and "c" become "a b" in quotes, then a
             // space, then c.
             lstMLS.Items.Add(seriesOne + " " + seriesTwo);
 
+            FinishAdd();
+        }
+
+        /// <summary>
+        /// Resets the left list and the buttons after either add button has put entries in the
+        /// right list, and marks the list as changed for btnClose.
+        /// </summary>
+        private void FinishAdd()
+        {
+            // ClearSelected raises lstGMT_SelectedIndexChanged, which empties selectedIndices;
+            // the button states set below match what that handler leaves.
             lstGMT.ClearSelected();
             btnAdd.Enabled = false;
             btnAddTwo.Enabled = false;
